LoadSimulatorModel is documented to return false without throwing when any step fails, but a faulty simulator library can still make it throw. One type in the library that cannot be loaded ends the whole search, even when the simulator class itself is fine. A simulator that throws from its constructor or from Start also passes its exception on to the caller. The simulator is optional, so a bad one should simply count as absent and give false. A usable simulator should still be found and started when other types in its library cannot be loaded.

The summary on LoadSimulatorModel promises that any failed step returns false without throwing. The code keeps that promise for steps that fail politely: no matching type, a null result from the cast, a Start that returns false. It does not keep it for steps that fail by throwing, and three calls here run against a library this program does not control: GetTypes, the constructor Invoke and Start. None of them has any protection, so whatever they throw goes straight out of the method.

GetTypes is the most awkward of the three because it fails for the library as a whole. If a single type cannot be loaded, typically because something it depends on is missing, the call throws ReflectionTypeLoadException and FirstOrDefault never sees a candidate. Take a library with two types, a sound simulator class and a helper whose base class lives in an absent assembly. Under the present lines the exception escapes, although the simulator could run. The exception carries a Types array in which the sound class is present and the helper's slot is null. Dropping the nulls leaves one candidate, the existing search picks it, and the method carries on to build and start it.

I could catch that exception and return false, which would be shorter. That would keep the promise in the summary, but it would reject a working simulator because of an unrelated neighbour, and the information needed to do better is already in the exception. The null filter is essential, though: the search lambda reads type.IsClass at once, so a null entry would only swap one exception for a NullReferenceException. If the only simulator class is itself the type that fails to load, the filtered array holds no match, simulatorType is null and the existing check returns false.

The constructor is different, since nothing can be salvaged from it. A simulator whose constructor throws surfaces from Invoke as a TargetInvocationException, and its static initialisation can fail as well, so I catch Exception there and do not list types. The variable has to be declared ahead of the try block with its interface type, and the "as" cast keeps its meaning: a class that implements a different interface of the same name still yields null and still ends in false.

For Start, suppose a simulator throws InvalidOperationException because some resource of its own is unavailable. Today that exception leaves the method with _simulationProvider unassigned. With the new handling the field is equally unassigned, but the result is false, exactly as if Start had declined. I leave the DataCamera construction outside the try block on purpose: that is this program's own class, and a fault there should not be passed off as a bad simulator. The camera stays in _snapshotProvider after a throwing Start, as it already does after one that returns false. Clearing it would alter the refusal case too, and other code probably reads that field.

One try block around the whole method would be more compact, but it would also hide mistakes in our own code and could not recover the loadable types. Separate handling around each foreign call keeps the reason for each visible. I also considered trying the next candidate class when the first one fails, and decided against it, because the present rule is to take the first match and nothing here asks for a different choice.

The startup code calls LoadSimulatorModel as a bare statement and ignores the result, so the signature can stay as it is. What that caller notices is that a faulty simulator no longer interrupts it, and that a partly loadable library may now supply a simulator where it used to throw. The summary needs rewording so that it describes both behaviours accurately.

Tests should pin down four small libraries: one with a sound simulator beside an unloadable type, which should give true; one whose simulator type is itself unloadable, which should give false; one with a throwing constructor; and one with a throwing Start. The last two should give false and leave _simulationProvider unassigned. A sound library and a Start that returns false are worth keeping as controls, since their results must not move.

@@ -64,8 +64,10 @@
 
         /// <summary>
         /// Returns true only when every step succeeds: the setting allows it, the file exists and
-        /// loads, a suitable type is found and built, and Start accepts the snapshot provider. Any
-        /// failed step returns false without throwing.
+        /// loads, a suitable type is found and built, and Start accepts the snapshot provider. A
+        /// failed step returns false, and that includes a simulator that throws while it is built
+        /// or started. Types in the library that cannot be loaded are skipped, so they do not rule
+        /// out a simulator defined next to them.
         /// </summary>
         private static bool LoadSimulatorModel()
         {
@@ -93,10 +95,23 @@
                 return false;
             }
 
+            Type[] simulatorTypes;
+            // A single type that cannot be loaded, for example because a dependency is missing,
+            // makes GetTypes throw for the whole library. The exception still carries the types
+            // that did load, with null in place of the others, so the search goes on with those.
+            try
+            {
+                simulatorTypes = simulatorAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                simulatorTypes = exception.Types.Where(type => type != null).ToArray();
+            }
+
             // Takes the first concrete class, in GetTypes order, that implements an interface
             // named "IProvideSimulation". GetInterface matches by name, so which interface type is
             // found depends on that name only.
-            var simulatorType = simulatorAssembly.GetTypes().FirstOrDefault(type => type.IsClass && type.IsAbstract == false &&
+            var simulatorType = simulatorTypes.FirstOrDefault(type => type.IsClass && type.IsAbstract == false &&
                                                                       type.GetInterface("IProvideSimulation") != null);
             if (simulatorType == null)
                 return false;
@@ -110,15 +125,35 @@
             // The "as" cast gives null when the matched interface is a different type from the
             // IProvideSimulation this code references, for example one with the same name from
             // another assembly.
-            var simulatorInstance = simulatorConstructor.Invoke(null) as IProvideSimulation;
+            IProvideSimulation simulatorInstance;
+            // An exception from the simulator's own constructor reaches this code through Invoke.
+            // A simulator that cannot be built counts as having no simulator.
+            try
+            {
+                simulatorInstance = simulatorConstructor.Invoke(null) as IProvideSimulation;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
             if (simulatorInstance == null)
                 return false;
 
             // The DataCamera is created and passed to Start before the simulator is stored.
             // _simulationProvider is assigned only after Start returns true.
             _snapshotProvider = new DataCamera();
-            if (!simulatorInstance.Start(_snapshotProvider))
+            // A simulator that throws from Start is treated like one that returns false.
+            try
+            {
+                if (!simulatorInstance.Start(_snapshotProvider))
+                    return false;
+            }
+            catch (Exception)
+            {
                 return false;
+            }
+
             _simulationProvider = simulatorInstance;
             return true;
         }
